Stage files have to be written as one long line, and a trailing semicolon or blank line breaks loading. The spawner also always expects exactly 2000 records, so any shorter stage ends in an exception and a longer one is cut off. Stage files should be allowed to span several lines and hold any number of records.

Today `LoadBoxesArray` reads only the first line of the stage text with a single `ReadLine`, splits it on ';' and parses every piece. The comment above the read says all records must sit on that line. A stage with thousands of numbers therefore has to be one enormous line, which is hard to write or diff by hand. Any empty piece reaches `float.Parse` and throws a `FormatException` before `boxArray` is filled, so nothing is spawned. An empty piece comes from a trailing ';' or a doubled separator, and an empty line would do the same. `CreateBoxes` then hardcodes `size = 2000` and indexes `boxArray[6 + i * 7]` up to the 2000th record, so the file must hold exactly 14000 numbers to be safe.

For the reading side, I loop over every line until `ReadLine` returns null and split each one on ';'. I trim each piece and keep only the non-empty ones in a `List<string>`, which becomes `boxes`. That needs a `System.Collections.Generic` import. I considered `ReadToEnd` followed by a split on separators and newlines with empty entries removed. Trimming is more tolerant of stray spaces, and it keeps ';' as the only number separator. A line break simply continues the list, so a record may even straddle two lines. For the count, `CreateBoxes` derives `size` from `boxArray.Length / 7` instead of the constant. If numbers are left over after the last full record, a `Debug.LogWarning` names the stage and says how many numbers are ignored, so a malformed file is noticed rather than silently truncated. `go` is still allocated with `size`, so it always matches the spawned count.

Take a two-line file where the first line is "0;0;5;5;0;0;0;" and the second is "40;-8;1;1;1;0;0". Today the first line splits into eight pieces, the last one empty, and `float.Parse("")` throws, so the stage stays empty. With the new reading there are 14 numbers and two records. The first is a static box at (55, 200) scaled to 2 by 2, and the second is a coin1 pickup at (55 + 40·0.25, 200 − 8·0.25) = (65, 198). A single line of exactly seven numbers today spawns one box and then throws an IndexOutOfRangeException at `boxArray[7]`. Now `size` is 1 and the loop ends cleanly.

Edge cases are few. A file with no numbers gives `size` 0, so nothing spawns and no warning is raised. A missing resource still leaves `boxes` null exactly as before, which is a separate matter I leave alone. Existing single-line stages with no blanks parse to the same numbers as before. A stage with more than 2000 records now spawns all of them, which is the intent. The prefab selection in `Start` and the type mapping are untouched.

A test should load a multi-line stage with a trailing separator and check the record count and the first object's position. It should also cover a stage whose length is not a multiple of seven and check that only the complete records spawn.

@@ -4,6 +4,7 @@
  * It then loads the numbers into boxArray and spawns one object per seven-number record, so the
  * prefab choice must happen before CreateBoxes runs.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -56,10 +57,22 @@
 		if (temp != null) {
 			
 			using (StreamReader sr = new StreamReader(new MemoryStream(temp.bytes))) {
-				// Only the first line is read, so all records must sit on it.
-				string value = sr.ReadLine();
+				// Every line is read and its numbers are joined into one list, so records may be
+				// spread over several lines.
+				List<string> values = new List<string>();
+				string line;
+				while ((line = sr.ReadLine()) != null) {
+					foreach (string entry in line.Split(';')) {
+						// Blank entries, such as those left by a trailing separator or an empty
+						// line, are skipped.
+						string trimmed = entry.Trim();
+						if (trimmed.Length > 0) {
+							values.Add(trimmed);
+						}
+					}
+				}
 
-				boxes = value.Split(';');
+				boxes = values.ToArray();
 				sr.Close();
 			}
 		}
@@ -72,7 +85,11 @@
 	}
 
 	private void CreateBoxes() {
-		int size = 2000;
+		// One object per complete seven-number record, however many the stage file holds.
+		int size = boxArray.Length / 7;
+		if (boxArray.Length % 7 != 0) {
+			Debug.LogWarning("Stage " + stageselection + " has " + (boxArray.Length % 7) + " numbers after its last complete record; they are ignored.");
+		}
 		go = new GameObject[size];
 		float xJakaja = 0.25f;
 		GameObject tempObj = boxStatic;
